The messages for game 40000102 carry counts beside their data, but say nothing about how the two fit together. Anyone reading the config message has to keep the cannon level size within the lists by hand. Anyone holding a fish ID has to work out whether it belongs to a group trace, and the used part of the scene's trace file name has to be searched for. Let the messages answer these questions themselves, safely for odd counts, and state each array capacity once. Field order, types and the bytes exchanged with the server must stay exactly as they are.

The structs here are bare field lists, and several fields only make sense in pairs. In CMD_S_CONFIG_INFO, nCannonLevelValSize says how many levels count, while nCannonLevelValList and nCannonShowNumList are sized by an attribute to 10 entries regardless. In CMD_S_FishSpecialTrace1, dwStartFishID and nFishCount together describe a group. In CMD_S_ChangeScene, szTraceFile is a 30-byte buffer holding a name that is usually shorter. The relationship between the halves lives in comments at best, so every reader has to rebuild it.

The config pair is the one most likely to go wrong. The size is a signed 16-bit number that arrives from outside, and nothing ties it to the capacity of 10. If it is 12, a loop bounded by the size alone runs to index 10 and throws IndexOutOfRangeException. If it is 7, a loop bounded by the list length walks three entries the server never meant as levels, which are probably zero. Both loops look reasonable at the place where someone writes them.

So I want CMD_S_CONFIG_INFO to expose a count that is already reconciled. CannonLevelCount returns 0 for a size of zero or less, and otherwise the smaller of the size and the list length. A size of 7 gives 7, 12 gives 10, and -1 gives 0. HasCannonLevel checks an index against that count, and FindCannonLevelIndex searches only that many entries for a value, returning -1 when it is absent.

The search shows the difference well. Take a size of 7 with seven positive values and three trailing zeros. Searching the whole list for 0 finds index 7, which is not a level at all, whereas the bounded search returns -1. Searching for the value stored at index 4 returns 4 either way, provided it does not also occur earlier. With duplicates the first match wins, which is the ordinary expectation for a lookup of this kind.

For the group traces the useful answer is a position, not just a yes or no. Trace1 also carries nFishDistance, commented as the interval between fish, so a reader who knows a fish is the eighth in its group can probably derive its delay from that. IndexOfFish therefore returns the zero-based position, or -1 when the fish is outside the group. A membership test is then just a comparison with zero.

This rests on group IDs being consecutive from dwStartFishID. A start ID beside a count strongly suggests it, and I see no other sensible reading, but it is an inference that should be checked against the server before anyone depends on the result. I put the rule in one shared function and state the assumption in its comment, so there is a single place to correct if it turns out otherwise.

The range arithmetic deserves care because IDs are unsigned. I subtract the start from the ID in an unchecked expression and compare the offset with the count. With start 500 and count 20, ID 507 gives 7 and ID 520 gives -1. ID 499 wraps to 4294967295, which is not below 20, so it also gives -1 without a separate lower-bound test. The comparison of an unsigned offset with a signed count is done in 64 bits, so a negative count matches nothing.

The same subtraction handles a group that straddles the top of the ID range. With start 4294967290 and count 10, ID 3 has offset 9 and is the last member. A plain test that the ID is at least the start would reject it. That case is probably rare in practice, but it costs nothing here, and the unchecked wrapper keeps the behaviour independent of the project's overflow setting.

CMD_S_FishSpecialTrace2 has no single count, so its total has to be derived: fish per circle times the number of circles. I expose that as TotalFishCount and feed it to the same rule. With 12 fish per circle, 3 circles and start 100, the total is 36, ID 135 has position 35 and ID 136 is outside. The product of a 16-bit and an 8-bit number fits comfortably in an int. I leave dwRedFishID out of the decision, because nothing here says whether that fish lies inside the range, and its ID can be compared directly.

For the trace file name, TraceFileLength gives the number of bytes before the first zero, or the whole buffer when there is none. A five-character ASCII name padded with zeros gives 5, and a name that fills the buffer gives 30. I deliberately stop at a length and do not return a string, since the field does not state its encoding and picking one would be a guess. On a default struct whose array was never set, Array.IndexOf throws ArgumentNullException, which I accept because a received message should have its array filled.

The main constraint is that the exchanged bytes stay put. Methods and properties with hand-written getters add no instance field, so the sequential layout described in the header comment is unaffected. Automatic properties would be different, since they bring backing fields with them, and I avoid them for that reason. The existing fields keep their names, types and order, so code that reads or fills them directly continues to work.

The capacities need the same thought. It is tempting to declare them as constants inside the structs, but a constant is a public static field to reflection, and MyTypeAttribute suggests that some serializer probably walks the fields. A plain GetFields call would return such constants along with the payload. I put them in a separate internal static class instead and refer to them from the attributes. The values remain 30, 10, 10 and 30, so the attributes receive the same arguments as before. The trace name and the fish table get separate constants even though both are 30, because the two sizes are unrelated.

I considered one helper class taking messages as arguments, and rejected it for everything except the shared ID rule. The questions belong to a single message each, and someone holding a CMD_S_CONFIG_INFO finds a member on it more readily than a function elsewhere. I also considered clamping nCannonLevelValSize itself on receipt, but that would alter what existing readers see in the field. The summary above that field currently describes the lists rather than the field, so it needs rewording to say what the size means and to point at the bounded count.

Tests should pin the config count for sizes -1, 0, 7, 10 and 12, and the search for a value that appears only beyond the size. For groups they should cover the first and last fish, one step outside each end, a zero count and the wrap at the top of the range. For names, a short one and a full buffer are enough. I would also compare Marshal.SizeOf before and after for the two trace structs, since unchanged layout is the promise that matters most to the server.

@@ -4,12 +4,31 @@
  * default sequential layout, in which Marshal aligns every field to its own size and pads the end.
  * In CMD_C_UserShoot, for example, two 16-bit fields and a Byte take 5 bytes, which Marshal rounds
  * up to a 6-byte struct.
+ *
+ * Some server messages also have read-only members that relate a count to the data it describes.
+ * They add no instance field, so the layout is decided by the declared fields alone. Do not use
+ * automatic properties or constants inside the structs: both would show up as extra fields.
  */
 using System;                               // enum
 using System.Runtime.InteropServices;       // StructLayout
 
 namespace Game_40000102
 {
+    // 消息结构共用的数组容量和鱼ID换算
+    internal static class GameStructRule_40000102
+    {
+        public const int TraceFileCapacity = 30;        // 轨迹配置文件名的字节数
+        public const int CannonLevelCapacity = 10;      // 炮台级别列表的容量
+        public const int FishTypeCapacity = 30;         // 鱼种类配置列表的容量
+
+        // 鱼群的ID从startFishID起连续，返回fishID在鱼群里的序号(从0开始)，不在鱼群里返回-1
+        public static int IndexOfFish(UInt32 startFishID, int fishCount, UInt32 fishID)
+        {
+            UInt32 offset = unchecked(fishID - startFishID);
+            return offset < fishCount ? (int)offset : -1;
+        }
+    }
+
     // 用户射击一发子弹
     public struct CMD_C_UserShoot
     {
@@ -49,9 +68,19 @@
     {
         public Byte CureSeaSceneKind;				// 当前场景类别
         public Byte bLToR;							//游戏场景方向
-        [MyTypeAttribute(30)]
+        [MyTypeAttribute(GameStructRule_40000102.TraceFileCapacity)]
         public Byte[] szTraceFile;					//轨迹配置文件名
         public Int32 szFileVersion;				// 鱼群文件的版本号
+
+        // 文件名实际占用的字节数，到第一个0为止，没有0则为整个数组
+        public int TraceFileLength
+        {
+            get
+            {
+                int index = Array.IndexOf(szTraceFile, (Byte)0);
+                return index < 0 ? szTraceFile.Length : index;
+            }
+        }
     };
 
     // 通知轨迹定位
@@ -71,6 +100,12 @@
         public Int16 nFishCount;						// 生成鱼群数量
         public Int16 nFishDistance;						// 鱼群间隔时间
         public Int16 nInitCount;		// nInitCount兼容客户端
+
+        // fishID在本鱼群里的序号，不在鱼群里返回-1
+        public int IndexOfFish(UInt32 fishID)
+        {
+            return GameStructRule_40000102.IndexOfFish(dwStartFishID, nFishCount, fishID);
+        }
     };
 
     public struct CMD_S_FishSpecialTrace2
@@ -85,6 +120,18 @@
         public Int16 nCenterPY;
         public Int16 nSpead;//转的速度
 
+        // 所有圈的鱼的总数
+        public int TotalFishCount
+        {
+            get { return nFishCountEveryCircle * btTotalCircleCount; }
+        }
+
+        // fishID在本鱼群里的序号，不在鱼群里返回-1。不考虑dwRedFishID
+        public int IndexOfFish(UInt32 fishID)
+        {
+            return GameStructRule_40000102.IndexOfFish(dwStartFishID, TotalFishCount, fishID);
+        }
+
     };
 
     public struct CMD_S_CptrFishInfo
@@ -104,21 +151,51 @@
     public struct CMD_S_CONFIG_INFO
     {
         /// <summary>
-        /// The two lists have room for 10 cannon levels, and fishTypeBaseMul has room for 30
-        /// entries of Game_Fish.tagFishBaseCfgItem.
+        /// Number of cannon levels in use, as sent by the server. The two lists always have room
+        /// for CannonLevelCapacity levels, so bound any access to them by CannonLevelCount and
+        /// not by this raw value.
         /// </summary>
         public Int16 nCannonLevelValSize;		//各个等级炮台对应的价值
-        [MyTypeAttribute(10)]
+        [MyTypeAttribute(GameStructRule_40000102.CannonLevelCapacity)]
         public Int32[] nCannonLevelValList;		//各个等级炮台对应的价值列表
-        [MyTypeAttribute(10)]
+        [MyTypeAttribute(GameStructRule_40000102.CannonLevelCapacity)]
         public Int16[] nCannonShowNumList;		//各个等级炮台对应的价值列表
         public Int32 nBulletCountInSereen;
-        [MyTypeAttribute(30)]
+        [MyTypeAttribute(GameStructRule_40000102.FishTypeCapacity)]
         public Game_Fish.tagFishBaseCfgItem[] fishTypeBaseMul; //鱼种类对应配置参数列表
         public Byte btFixTimes;						//捕获倍数
         public Int16 iClientNotOperateTipTimes;
         public Int16 iClientExitTimes;
         public Int32 iClientLessMoneyTip;
+
+        // 有效的炮台级别数，不会超过列表的长度
+        public int CannonLevelCount
+        {
+            get
+            {
+                if (nCannonLevelValSize <= 0)
+                    return 0;
+                return Math.Min(nCannonLevelValSize, nCannonLevelValList.Length);
+            }
+        }
+
+        // levelIndex(从0开始)是否为有效的炮台级别
+        public bool HasCannonLevel(int levelIndex)
+        {
+            return levelIndex >= 0 && levelIndex < CannonLevelCount;
+        }
+
+        // 按价值查找炮台级别，只查有效的级别，找不到返回-1
+        public int FindCannonLevelIndex(Int32 levelVal)
+        {
+            int count = CannonLevelCount;
+            for (int i = 0; i < count; ++i)
+            {
+                if (nCannonLevelValList[i] == levelVal)
+                    return i;
+            }
+            return -1;
+        }
     };
 
     /// <summary>
